The compass strip shows every pin at the same height, whether it sits on the player's level, on a cliff far above or in a valley far below. The range check and the distance label both work only on the ground plane, so the player cannot tell from the strip whether a pin needs climbing or descending. Pins clearly above or below the player should say so. The cue should show even when the marker's label is hidden for crowding, and labelled pins should also give the height difference. Level pins should look exactly as they do now.

Today Tick takes the vector d from the player to each pin and uses only d.x and d.z. The range filter compares d.x² + d.z² against MaxDistance², and the comment says outright that height is ignored. The CompassMark gets the ground magnitude as its distance. The label line then prints Format.Distance of that ground distance. Nothing reads d.y. On a strip that flattens everything into one horizontal line, that leaves no way to tell elevation apart, and in hilly terrain it matters a great deal.

I want to keep what the strip already does and add an elevation cue on top. The range check and the sort order stay on the ground plane. Switching to a 3D distance would change which pins make the cut, the nearest-first order and the distance printed, and nobody asked for that. The height difference is extra information attached to a marker, not a new way of measuring.

Where should the height live? The mark the merger works on is a CompassMark. Its constructor takes an offset, a distance, a name and a key, and it is defined with CompassMath rather than here, so other code probably builds and reads it too. Widening it would reach beyond this class. The file already has a pattern for exactly this problem. _pinByKey is cleared and refilled each Tick, and a mark's key is its index there, so a merged group finds its pin again through g.Nearest.Key. I add a second list, _riseByKey, filled with d.y in the same step as _pinByKey.Add and cleared next to it. The same key then yields the pin and its height above the player, with negative values for pins below. The two lists must never drift apart. Adding to both on consecutive lines inside the same filter, and clearing both together, makes that hold by construction.

Each pooled marker needs somewhere to show the cue. The _marks tuple grows a fourth element, a small TextMeshProUGUI badge placed just right of the icon and anchored TopCenter like the icon and label. The icon is 15 px wide and centred, so a 14 px badge at x = 14 sits beside it without overlap. It uses Style.Gold, does not wrap and is no raycast target. Because it is a child of the marker's root, it hides along with the root when a marker is unused, and the final loop that deactivates surplus markers needs no change. The badge shows "+" for a pin above and "-" for one below. I stay with plain ASCII because I cannot be sure the HUD font carries arrow glyphs. The "×" already in use is a safer bet than ▲ or ▼.

The badge alone is easy to miss, so the icon itself also moves. A pin above is drawn IconNudge (3 px) higher than its resting -2 and a pin below 3 px lower. I set this through the icon's anchoredPosition every time a marker is filled. The pooled markers are reused across ticks and in a different order each time, so both the badge text and the icon position must be written on every fill, including the level case where they return to empty and -2. Otherwise a marker that showed a cliff pin last tick would keep its "+" when it is reused for a level pin.

The badge matters because CompassMath.LabelsShown can suppress a label when groups crowd each other, and then labelled[shown - 1] is false and the label text is empty. The badge is written regardless of labelled, so the elevation cue survives when the name and distance do not. When the label is shown, its distance line also gets the amount: " (+" or " (-" followed by Format.Distance of the absolute height and a closing bracket. The label is 120 px wide and 30 px tall at 11 pt with normal wrapping. The height goes on the same line as the distance rather than a third line, so the box keeps its two lines.

Small height differences should not trigger anything. Uneven ground puts nearly every pin a few units off the player's height, and a strip full of badges would be noise. I add a MinRise threshold of 8 units and a small Level helper that returns 1, 0 or -1. A difference of exactly MinRise already counts as above or below. Anything strictly between -8 and 8 is level and gets no badge, no nudge and no extra text, so level pins look exactly as they do today. A second helper, RiseText, builds the label suffix from the rise and its level and returns an empty string for level pins. That keeps the ternary that builds the label readable.

For a merged group I take the rise of the nearest pin, the same one that already gives the group its icon and distance. That keeps the marker consistent with itself: icon, distance and height all describe one pin. The other members of a ×3 group may lie at other heights, and the marker does not show that. I do not reach into the group's members because the only member the file uses is Nearest, and I do not want to rely on more of CompassGroup than Nearest, Count and Offset.

Here is an example. The player stands at the origin and a pin sits at d = (300, 40, 400). The ground distance is 500, well within 2000, so the pin passes the filter as before. Today the label reads the name, a newline, and Format.Distance(500), and the icon sits at y = -2 with nothing beside it. Afterwards _riseByKey holds 40 at that pin's key. Level(40) is 1, the icon moves to y = 1, and the badge shows "+". The label reads the name, a newline, Format.Distance(500) and then " (+" + Format.Distance(40) + ")". If LabelsShown hides this label, the "+" and the raised icon still remain.

A second example is d = (0, 5, 800). Level(5) is 0 because 5 < 8, so the badge is empty, the icon stays at -2 and the label is unchanged from today. At d.y = -8 the pin counts as below: the badge shows "-", the icon drops to y = -5, and the suffix is " (-" + Format.Distance(8) + ")". The sign comes from the level and the magnitude from Mathf.Abs, so the distance formatter never sees a negative number.

A few comments need mending. The header describes how pins are gathered and how a merged group finds its pin through _pinByKey. It now also has to say that each pin's height difference is recorded and found through the same key, and that pins well above or below carry a badge and a height line. The comment on the squared range check stays true, but it should say that height is ignored only for the range test. The key comment should say that d.y sits at the same index in _riseByKey. The _marks field gets a summary naming its fourth element. Nothing public changes: Name, Enabled, Build, Tick, HideGame and ShowGame keep their signatures. The widget is still constructed with no arguments and gated on UiConfig.HudCompass as before.

The icon's rest position of -2 is now written in two places, Build and Tick. I keep it as a literal in Tick to match Build and keep the nudge code obvious. The icon and badge are placed with Widgets.Place using Anchor.TopCenter, which probably fixes their anchors and pivot once. Changing only anchoredPosition in Tick should therefore move the icon straight up or down without disturbing its size. That still has to be checked against how Place sets the pivot.

A test should pin down the threshold behaviour of Level at -8, -7.99, 0, 7.99 and 8. It should check that RiseText is empty for level pins and carries the correct sign otherwise. Most importantly, it should check that after a Tick with a mix of pins, _riseByKey and _pinByKey have the same count and each key finds the rise of its own pin. Finally, a marker reused from an elevated pin for a level pin must come back with an empty badge and its icon at -2.

@@ -1,10 +1,13 @@
 /*
  * Draws a heading strip with 24 fixed ticks, one every 15°, and up to 14 pin markers, all placed
  * on each Tick by their angular offset from the camera's facing. Tick first moves the ticks. It
- * then gathers map pins within 2000 units on the ground plane and merges the ones that sit close
- * together on the strip. Finally it sorts the groups nearest first, fills the pooled markers in
- * that order and hides the rest. A merged group finds its pin again through the index in _pinByKey
- * stored as each mark's key.
+ * then gathers map pins within 2000 units on the ground plane, notes how far each sits above or
+ * below the player, and merges the ones that sit close together on the strip. Finally it sorts
+ * the groups nearest first, fills the pooled markers in that order and hides the rest. A merged
+ * group finds its pin, and that pin's height difference, again through the index in _pinByKey
+ * stored as each mark's key. Pins well above or below the player carry a + or - badge beside
+ * their icon, have the icon nudged up or down, and show the height difference after their
+ * distance when labelled.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,19 +41,37 @@
   private const int MaxMarks = 14;
 
   /// <summary>
+  /// Pins whose height differs from the player's by less than this count as level and get no
+  /// elevation cue. A difference of exactly this much already counts as above or below.
+  /// </summary>
+  private const float MinRise = 8f;
+
+  /// <summary>How far, in pixels, the icon of a pin above or below the player is nudged.</summary>
+  private const float IconNudge = 3f;
+
+  /// <summary>
   /// Each tick keeps its fixed bearing in degrees so that Tick can work out its place again.
   /// </summary>
   private readonly List<(RectTransform root, Image icon, TextMeshProUGUI label, float bearing)> _ticks =
     new List<(RectTransform, Image, TextMeshProUGUI, float)>();
 
-  private readonly List<(RectTransform root, Image icon, TextMeshProUGUI label)> _marks =
-    new List<(RectTransform, Image, TextMeshProUGUI)>();
+  /// <summary>
+  /// Each pooled marker holds its icon, its name and distance label, and a small badge beside the
+  /// icon that shows whether the pin lies above or below the player.
+  /// </summary>
+  private readonly List<(RectTransform root, Image icon, TextMeshProUGUI label, TextMeshProUGUI badge)> _marks =
+    new List<(RectTransform, Image, TextMeshProUGUI, TextMeshProUGUI)>();
 
   private readonly List<CompassMark> _scratch = new List<CompassMark>();
   /// <summary>
   /// This list is cleared and refilled on each Tick, and a CompassMark's key is its index here.
   /// </summary>
   private readonly List<Minimap.PinData> _pinByKey = new List<Minimap.PinData>();
+  /// <summary>
+  /// Height of each pin above the player (negative when below), filled alongside _pinByKey so
+  /// that the same key finds it. CompassMark itself only carries the ground distance.
+  /// </summary>
+  private readonly List<float> _riseByKey = new List<float>();
   private readonly List<float> _offsets = new List<float>();
 
   private readonly TextCache _names = new TextCache(s => Localization.instance.Localize(s));
@@ -122,9 +143,18 @@
         TextAlignmentOptions.Top);
       Widgets.Place(label.rectTransform, new Vector2(0f, -28f), new Vector2(LabelWidth, 30f), Anchor.TopCenter);
       label.textWrappingMode = TextWrappingModes.Normal;
+
+      // The badge sits just right of the icon. It stays empty for level pins, so it only shows
+      // when a pin is clearly above or below the player, and it shows even when the label is
+      // hidden because groups crowd each other.
+      TextMeshProUGUI badge = Widgets.Label(tick, string.Empty, 12f, Style.Gold,
+        TextAlignmentOptions.Left);
+      Widgets.Place(badge.rectTransform, new Vector2(14f, -2f), new Vector2(14f, 15f), Anchor.TopCenter);
+      badge.textWrappingMode = TextWrappingModes.NoWrap;
+      badge.raycastTarget = false;
       tick.gameObject.SetActive(false);
 
-      _marks.Add((tick, icon, label));
+      _marks.Add((tick, icon, label, badge));
     }
   }
 
@@ -150,6 +180,7 @@
 
     _scratch.Clear();
     _pinByKey.Clear();
+    _riseByKey.Clear();
 
     Minimap map = Minimap.instance;
     if (map != null)
@@ -164,8 +195,8 @@
         }
 
         Vector3 d = pin.m_pos - me;
-        // The distance is compared squared on the ground plane, so height is ignored and no square
-        // root is taken.
+        // The distance is compared squared on the ground plane, so height is ignored for the range
+        // check and no square root is taken. The height difference is kept apart below.
         if (d.x * d.x + d.z * d.z > MaxDistance * MaxDistance)
         {
           continue;
@@ -178,7 +209,9 @@
         }
 
         _pinByKey.Add(pin);
-        // The key is the pin's index in _pinByKey, read after the Add, so it is Count - 1.
+        _riseByKey.Add(d.y);
+        // The key is the pin's index in _pinByKey, read after the Add, so it is Count - 1. The
+        // height difference d.y is stored at the same index in _riseByKey.
         _scratch.Add(new CompassMark(off.Value, new Vector2(d.x, d.z).magnitude, _names.Get(pin.m_name), _pinByKey.Count - 1));
       }
     }
@@ -208,6 +241,10 @@
 
       var m = _marks[shown++];
       Minimap.PinData pin = _pinByKey[g.Nearest.Key];
+      // A merged group takes its elevation from the same nearest pin that gives its icon and
+      // distance.
+      float rise = _riseByKey[g.Nearest.Key];
+      int level = Level(rise);
 
       m.root.gameObject.SetActive(true);
       Widgets.Place(m.root, new Vector2(g.Offset * (Width / 2 - 12), -16f), new Vector2(LabelWidth,
@@ -215,14 +252,21 @@
 
       m.icon.sprite = pin.m_icon;
 
+      // Markers are pooled and reused in a different order each tick, so the icon position and
+      // the badge are written on every fill, level pins included.
+      m.icon.rectTransform.anchoredPosition = new Vector2(0f, -2f + level * IconNudge);
+      m.badge.text = level > 0 ? "+" : level < 0 ? "-" : string.Empty;
+
       // A merged group shows its count, such as ×3, in place of a name.
       string name = g.Count > 1 ? "×" + g.Count.ToString(CultureInfo.InvariantCulture)
         : g.Nearest.Name;
 
       // shown has already been incremented, so shown - 1 is this group's index; a pin with no name
-      // shows only its distance.
+      // shows only its distance. A pin above or below the player adds its height difference on the
+      // distance line.
       m.label.text = labelled[shown - 1]
         ? (string.IsNullOrEmpty(name) ? string.Empty : name + "\n") + Format.Distance(g.Nearest.Distance)
+          + RiseText(rise, level)
         : string.Empty;
     }
 
@@ -233,6 +277,33 @@
   }
 
   /// <summary>
+  /// Sorts a height difference into above (1), level (0) or below (-1).
+  /// </summary>
+  private static int Level(float rise)
+  {
+    if (rise >= MinRise)
+    {
+      return 1;
+    }
+
+    return rise <= -MinRise ? -1 : 0;
+  }
+
+  /// <summary>
+  /// The height part of a label, a sign and the formatted difference in brackets, or nothing for
+  /// a level pin.
+  /// </summary>
+  private static string RiseText(float rise, int level)
+  {
+    if (level == 0)
+    {
+      return string.Empty;
+    }
+
+    return " (" + (level > 0 ? "+" : "-") + Format.Distance(Mathf.Abs(rise)) + ")";
+  }
+
+  /// <summary>
   /// The game's own HUD is left as it is for this widget.
   /// </summary>
   public void HideGame(global::Hud hud)
